The direct-transfer item summary shows moved-in quantity and amount but a unit price only for the moved-out side, so users must divide by hand to compare the two. Show the moved-in unit price beside the moved-out one, with zero for a zero quantity.

The grid has four figures per row, `mo_qty`, `mo_amt`, `mi_qty` and `mi_amt`, but only one derived price. `CustomDataGridViewStyle` reads the two moved-out cells, divides the amount by the quantity and writes the result to `valid_price`. Nothing does the same for the moved-in pair, although both of its inputs are already in the row. Someone who wants to know whether goods arrived at the same price they left at has to work it out outside the report.

I calculate the new price on the client, as `valid_price` already is, because a column filled by the query would need a change outside this screen for a value that follows from two cells already present. Copying the division and its zero check into the loop a second time would work, but the two copies could drift apart. I therefore move the calculation into one private method that takes the row and the two column names, and call it once per side. The new column uses the same width, alignment, `GlobalFormatType.Sum` format and `PriceGrantType.Retail` grant as `valid_price`. It is also left out of totalling in the same way, since a sum of unit prices means nothing.

Take a row with `mo_qty` 10, `mo_amt` 100, `mi_qty` 8 and `mi_amt` 96. Today it shows 10 in `valid_price` and has no moved-in price; afterwards `valid_price` is still 10 and the moved-in price is 12. If `mi_qty` is 0, for instance because nothing has been received yet, the moved-in price is 0 and no division takes place, while `valid_price` is still calculated from its own pair.

A test should pin down both of those rows, plus one where only `mo_qty` is 0, to show that the sides are independent. The new column sits directly after `valid_price`, so `item_size` and `unit_no` each move one place to the right. `SetDataGridViewColumns` probably applies column settings by name, but how it treats a newly added column still has to be checked. The header comment speaks of a single unit price column, so it needs to cover both.

@@ -3,8 +3,8 @@
  * report base provides. The grid shows outgoing and incoming branch, item, category and brand,
  * with moved-out and moved-in quantities and amounts. The date pickers default to a window read
  * from a system parameter, and the filter controls are turned into a SheetQueryParamsEntity. After
- * the rows are loaded, the unit price column is worked out per row from the moved-out amount and
- * quantity.
+ * the rows are loaded, the two unit price columns are worked out per row, one from the moved-out
+ * amount and quantity and one from the moved-in amount and quantity.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -54,6 +54,8 @@
             // This column is not taken from the query result; CustomDataGridViewStyle fills it
             // from mo_amt divided by mo_qty.
             this.dgvSearch.Add("valid_price", "调出单价", 80, AlignmentMethod.Right, false, GlobalFormatType.Sum, PriceGrantType.Retail);
+            // Filled in the same place, from mi_amt divided by mi_qty.
+            this.dgvSearch.Add("valid_mi_price", "调入单价", 80, AlignmentMethod.Right, false, GlobalFormatType.Sum, PriceGrantType.Retail);
             this.dgvSearch.Add("item_size", "规格", 80);
             this.dgvSearch.Add("unit_no", "单位", 80);
             // Rows are grouped by the pair of outgoing and incoming branch codes, and the branch
@@ -95,17 +97,23 @@
         {
             foreach (DataGridViewRow row in this.dgvSearch.Rows)
             {
-                decimal qty = SIString.TryDec(row.Cells["mo_qty"].Value);
-                decimal amt = SIString.TryDec(row.Cells["mo_amt"].Value);
-                decimal price = 0;
-                // A zero moved-out quantity leaves the price at 0 instead of dividing by zero.
-                if (qty != 0)
-                {
-                    // For example, an amount of 150 over a quantity of 12 gives a price of 12.5.
-                    price = amt / qty;
-                }
-                row.Cells["valid_price"].Value = price;
+                row.Cells["valid_price"].Value = GetUnitPrice(row, "mo_qty", "mo_amt");
+                row.Cells["valid_mi_price"].Value = GetUnitPrice(row, "mi_qty", "mi_amt");
             }
+        }
+
+        private decimal GetUnitPrice(DataGridViewRow row, string qtyColumn, string amtColumn)
+        {
+            decimal qty = SIString.TryDec(row.Cells[qtyColumn].Value);
+            decimal amt = SIString.TryDec(row.Cells[amtColumn].Value);
+            decimal price = 0;
+            // A zero quantity leaves the price at 0 instead of dividing by zero.
+            if (qty != 0)
+            {
+                // For example, an amount of 150 over a quantity of 12 gives a price of 12.5.
+                price = amt / qty;
+            }
+            return price;
         }
     }
 }
